A slope face can only be described by its horizontal and vertical legs. The angle and ratio can be read back but not given. Back and fore slopes have only a leg pair too. Slopes are usually specified as "60 degrees" or "1.5 to 1", so users must do the trigonometry themselves and may get it wrong.

Let a face be set from an angle or a ratio at its present height, all faces be set to one angle together, and the back and fore slopes be set from an angle. Impossible values should be rejected. Existing leg input must keep working as it does.

A face stores two legs, and `AngleDeg` and `Ratio` are computed from them with no way back. Anyone who holds a design angle has to work out the horizontal by hand before the face can be filled in. The back and fore slopes are a step worse off: each is a bare horizontal and vertical pair, with no angle beside it even for reading. The gap is on the input side, so that is where I want to close it, on the types that own the legs.

The tempting route is to give `AngleDeg` and `Ratio` setters. I decide against it. If a spec is ever written to a file and read back, which I would have to check, a settable `AngleDeg` would compete with `Horizontal` for the same value, and the result would depend on the order of the properties. `Ratio` also returns NaN for a flat face, which is a poor thing to feed to a setter. Methods avoid both problems: the legs stay the only stored truth, and the two read-only properties keep their exact expressions.

For a face, one leg has to stay fixed while the other moves. I keep `Vertical` and derive `Horizontal`, because `TotalHeight` is the sum of the verticals and the height of a cut is normally given by the site, while the run follows from the chosen steepness. The angle is applied once, at the height the face has at that moment. If someone changes `Vertical` afterwards, the angle drifts just as it does today when one leg is changed alone. The summary of `SetAngle` therefore says "at the current Vertical".

Take the default face, 6 horizontal and 4 vertical. Today its `AngleDeg` reads about 33.7, and reaching 60 degrees means computing 4 divided by tan 60 outside and assigning about 2.309 to `Horizontal`. With the new method, `SetAngle(60)` turns 60 degrees into a ratio of about 0.577, multiplies it by the height of 4 and stores the same 2.309, after which `AngleDeg` reads 60 again within rounding. `SetRatio(2)` on the default face stores 8, and `Ratio` then returns 2.

The vertical limit needs care. `AngleDeg` already treats a horizontal of 1e-9 or less as 90 degrees, so 90 is a legitimate face angle and should be accepted. In floating point the tangent of 90 degrees is a huge finite number and not infinity, which would leave a tiny stray horizontal. I return exactly 0 for 90 instead. An angle of 0 has no finite run for a real height, so the face conversion refuses it, along with negatives, anything above 90, and NaN. The range test is written as a negated conjunction so that NaN fails it without a separate check.

A flat face is the other awkward case. When `Vertical` is 1e-9 or less, `Ratio` already says NaN, because there is no height to divide by. Multiplying a ratio by that height would shrink the horizontal to nearly nothing and destroy a width the user entered on purpose. So `SetRatio` still validates its argument but leaves `Horizontal` alone on such a face, and `SetAngle` inherits this because it goes through `SetRatio`. Throwing here is an option, but it would make setting all the faces together fail because of one flat step in the middle, which seems less useful.

Setting every face at once belongs on the spec, since a stepped slope commonly uses one face angle between its berms. `SetFaceAngles` converts the angle before it enters the loop. A bad angle then throws while all the faces are still untouched, and an empty list gets the same validation. Only horizontals move; heights and berm widths are not written. With two faces of heights 4 and 2 and an angle of 45 degrees, the horizontals become about 4 and 2.

Back and fore slopes behave differently, because they are gradients over a length and not faces with a height. The build step divides the extension length by the horizontal and multiplies by the vertical, and does so only when both exceed 1e-9. So here I keep the horizontal and derive the vertical, using 1 when no usable horizontal is set. Starting from the unset pair of 0 and 0, an angle of 20 degrees gives 1 and about 0.364, while an existing horizontal of 5 stays 5 and the vertical becomes about 1.820.

The valid range flips for these two. Zero is meaningful, since it gives a vertical of 0, which the build step already treats as no slope, while 90 has no finite gradient and is refused. That is why I want two conversions, `ToRatio` and `ToGradient`, each with its own bounds, instead of one function with a mode. They sit in a small internal class so that the face and the spec share them without exposing more public surface. In both slope methods the conversion runs first, so a rejected angle changes neither leg.

Tests should pin the round trip from `SetAngle` to `AngleDeg` at 45 and 60 with a tolerance, and an exact horizontal of 0 at 90. They should also check that a flat face keeps its horizontal, and that a rejected angle in `SetFaceAngles` leaves every face as it was. For the back and fore slopes, the cases worth having are an unset pair, a kept horizontal, 0 accepted and 90 refused. A new spec on which none of these methods is called still has its default legs, so callers that assign legs directly are unaffected.

@@ -3,7 +3,8 @@
  * toe and an ordered list of faces separated by berms, plus back and fore slopes, side extensions,
  * bottom depth, toe elevation and layer thicknesses. It derives total height and run from the
  * faces. SlopeWizardResult carries the success flag, message, drawing segments, ground points,
- * layer lines, bench levels and notes.
+ * layer lines, bench levels and notes. Faces, back slope and fore slope can also be set from an
+ * angle in degrees, and a face from a ratio; only the resulting legs are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
     /// </summary>
     public double AngleDeg => Horizontal > 1e-9 ? Math.Atan(Vertical / Horizontal) * 180 / Math.PI : 90;
     /// <summary>
+    /// Sets Horizontal from an angle above 0 and up to 90 degrees, at the current Vertical.
+    /// </summary>
+    public void SetAngle(double angleDeg) => SetRatio(SlopeAngleConversion.ToRatio(angleDeg));
+    /// <summary>
     /// Horizontal per unit of vertical, or NaN for a flat face. The defaults give 6/4 = 1.5.
     /// </summary>
     public double Ratio => Vertical > 1e-9 ? Horizontal / Vertical : double.NaN;
+    /// <summary>
+    /// Sets Horizontal from a ratio at the current Vertical; 0 makes the face vertical. A flat face
+    /// has no height to work from and keeps its Horizontal.
+    /// </summary>
+    public void SetRatio(double ratio)
+    {
+        if (!double.IsFinite(ratio) || ratio < 0)
+            throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Ratio must be finite and not negative.");
+        if (Vertical > 1e-9) Horizontal = ratio * Vertical;
+    }
 }
 
 public sealed class SlopeWizardSpec
@@ -36,6 +51,13 @@
     /// A new spec starts with one default face, so the totals are never empty sums.
     /// </summary>
     public List<SlopeFaceSpec> Faces { get; set; } = new() { new SlopeFaceSpec() };
+    /// <summary>Gives every face the same angle; heights and berm widths stay.</summary>
+    public void SetFaceAngles(double angleDeg)
+    {
+        // Converted before the loop, so a bad angle leaves every face untouched.
+        var ratio = SlopeAngleConversion.ToRatio(angleDeg);
+        foreach (var face in Faces) face.SetRatio(ratio);
+    }
     public double TotalHeight => Faces.Sum(f => f.Vertical);
     public double TotalRun
     {
@@ -56,6 +78,23 @@
     public double BackSlopeVertical { get; set; }
     public double ForeSlopeHorizontal { get; set; }
     public double ForeSlopeVertical { get; set; }
+    /// <summary>
+    /// Sets the back slope from an angle of at least 0 and below 90 degrees. A usable horizontal is
+    /// kept, otherwise 1 is taken.
+    /// </summary>
+    public void SetBackSlopeAngle(double angleDeg)
+    {
+        var gradient = SlopeAngleConversion.ToGradient(angleDeg);
+        if (!(BackSlopeHorizontal > 1e-9)) BackSlopeHorizontal = 1;
+        BackSlopeVertical = gradient * BackSlopeHorizontal;
+    }
+    /// <summary>Sets the fore slope by the same rules as the back slope.</summary>
+    public void SetForeSlopeAngle(double angleDeg)
+    {
+        var gradient = SlopeAngleConversion.ToGradient(angleDeg);
+        if (!(ForeSlopeHorizontal > 1e-9)) ForeSlopeHorizontal = 1;
+        ForeSlopeVertical = gradient * ForeSlopeHorizontal;
+    }
     public double LeftExtension { get; set; }
     public double RightExtension { get; set; }
     public double BottomDepth { get; set; }
@@ -63,6 +102,25 @@
     public bool UseElevations { get; set; }
 
     public List<double> LayerThicknesses { get; set; } = [];
+}
+
+internal static class SlopeAngleConversion
+{
+    /// <summary>Horizontal per unit of vertical; 90 degrees gives exactly 0.</summary>
+    public static double ToRatio(double angleDeg)
+    {
+        if (!(angleDeg > 0 && angleDeg <= 90))
+            throw new ArgumentOutOfRangeException(nameof(angleDeg), angleDeg, "Angle must be above 0 and at most 90 degrees.");
+        return angleDeg < 90 ? 1 / Math.Tan(angleDeg * Math.PI / 180) : 0;
+    }
+
+    /// <summary>Vertical per unit of horizontal; 0 degrees gives 0.</summary>
+    public static double ToGradient(double angleDeg)
+    {
+        if (!(angleDeg >= 0 && angleDeg < 90))
+            throw new ArgumentOutOfRangeException(nameof(angleDeg), angleDeg, "Angle must be at least 0 and below 90 degrees.");
+        return Math.Tan(angleDeg * Math.PI / 180);
+    }
 }
 
 /// <summary>Şev yüzleri arasındaki bir sekı (basamak) seviyesi.</summary>
